Tapping a segment of the mission detail page twice in quick succession, or tapping it while its content is still being prepared, can build that tab's content view twice. Both copies end up in the same tab grid. The first copy keeps its event subscriptions and is never disposed. The web tabs also start loading twice, and two loading indicators report back to the page.

Each tab's view should be created exactly once per page, however fast the segments are tapped. A repeated selection during that window should only switch which tab is visible.

Every content view on this page is built lazily in two queued steps. SetSegmentedControl does not call the setup methods directly. It passes SetMissionDetailListStatusView, SetMissionDetailListMyFeedView, SetMissionDetailListMyFeedWebView or SetMissionDetailListTotalFeedWebView to Device.BeginInvokeOnMainThread. Each of those methods checks its field for null, shows the overlay, and then queues a second lambda that actually constructs the view, wires its events and adds it to a tab grid. The existing comment already says it: the field stays null until that inner work runs.

That gap is the bug. Suppose a user taps the middle segment twice on an ordinary mission before the main loop drains. Tap one queues setup A and tap two queues setup B. A runs, sees m_MissionDetailListMyFeedWebView as null, and queues construction C. B runs next. The field is still null, so B queues construction D. C builds a web view, subscribes EvtIsLoading and EvtWebViewMyFeedCallback, adds it to gridContentTab2 and calls InitData. D then does the same with a second instance and overwrites the field.

The result is two stacked web views in one grid, with both loading. The first view still raises callbacks into this page, so a feed tap there opens a certificate page, yet nothing disposes it. View_EvtClose and Dispose only see whatever the field holds last. The same race exists for the status view, the native my-feed view and the total-feed view. It can also hit segment 0, because InitData selects it right after construction while the user may already be tapping.

The code suggests a few ways out. One is to drop the inner BeginInvokeOnMainThread and build synchronously. The outer call already runs on the main thread, but the inner queueing is probably there so the overlay gets a chance to render before the heavy constructor runs, and I do not want to lose that. Another is to assign a placeholder to the field early, but the field's type is the concrete view, and other code treats non-null as "built and disposable". So I am keeping the two-step flow and adding one bool per view that marks a construction as queued. Each setup method builds only when the field is null and its flag is clear. It sets the flag right before queuing the lambda. A second selection in the gap then falls through to the visibility switch, which is exactly what a repeat tap should do.

Resetting the flag needs care. I clear it as the first statement inside the queued lambda, before the constructor runs. The lambda runs to completion on the main thread and nothing else interleaves with it, so no other setup call can observe the cleared flag while the field is still null. Clearing it first also means that if a constructor throws, the flag does not stay stuck at true. A later selection can still try again, instead of leaving the tab blank for good. I would rather do that than wrap each existing block in try/finally and re-indent all of it.

With the fix, the double-tap example above runs like this. A sets m_bMyFeedWebViewPending and queues C. B sees the flag, skips construction and only sets gridContentTab2 visible. C clears the flag and builds one view. The grid ends up with one child, one InitData call and one set of subscriptions. For a single tap nothing changes: the flag is set and cleared around the same queued work as before. The overlay and visibility behaviour are the same, and so is where each view is hosted, including the photo-mission routing of the my-feed web view into gridContentTab3.

Close and dispose are untouched. View_EvtClose still nulls its fields. If it fires while a construction is still queued, that lambda will still build a view afterwards, just as it does today. That is a separate issue and I leave it alone. I also comment the new flags and update the status-view comment, because "null means it has not been built yet" is no longer the whole story while a build is pending.

A test should select the same segment twice before pumping the main-thread queue, then assert that the hosting grid has exactly one child and that InitData ran once on the web views. It should check this for the status view, the web views, and the photo-mission path through gridContentTab3. A second case should check that a normal single selection, followed by a later reselection, still reuses the built view.

@@ -59,6 +59,15 @@
         /// </summary>
         private MissionDetailListTotalFeedWebView m_MissionDetailListTotalFeedWebView = null; // 전체 피드 보기 (웹)
 
+        /// <summary>
+        /// True while a child view's construction is queued on the main thread but has not run
+        /// yet, so a repeated selection in that gap does not queue a second instance.
+        /// </summary>
+        private bool m_bStatusViewPending = false;
+        private bool m_bMyFeedViewPending = false;
+        private bool m_bMyFeedWebViewPending = false;
+        private bool m_bTotalFeedWebViewPending = false;
+
         // 인증한 내역 상세 화면으로 이동 Detail
         private RenvoVio.X.Challenge.UI.Mission.MissionDetailCertificatePage m_MissionDetailCertificatePage = null;
 
@@ -582,15 +591,20 @@
             try
             {
                 // First use: the overlay is shown and construction is queued for another
-                // main-thread turn, so the field stays null until that work runs. Nothing here
-                // hides the overlay on success; that depends on EvtIsLoading events from the child
-                // view or on a catch.
-                if (m_MissionDetailListStatusView == null)
-                {
+                // main-thread turn, so the field stays null until that work runs. The pending flag
+                // marks that queued work, so a repeated selection in the gap only switches
+                // visibility. Nothing here hides the overlay on success; that depends on
+                // EvtIsLoading events from the child view or on a catch.
+                if (m_MissionDetailListStatusView == null && !m_bStatusViewPending)
+                {
+                    m_bStatusViewPending = true;
                     SetIsLoading(true);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Cleared first; the rest of this block runs uninterrupted on the main thread.
+                        m_bStatusViewPending = false;
+
                         // The status view gets this page, the landing model and the parsed landing
                         // data, and its close, message, loading and data events are routed to this
                         // page's handlers.
@@ -626,12 +640,15 @@
             {
                 // Same lazy pattern as the status view, hosted in gridContentTab2; only film
                 // missions reach this view.
-                if (m_MissionDetailListMyFeedView == null)
-                {
+                if (m_MissionDetailListMyFeedView == null && !m_bMyFeedViewPending)
+                {
+                    m_bMyFeedViewPending = true;
                     SetIsLoading(true);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        m_bMyFeedViewPending = false;
+
                         m_MissionDetailListMyFeedView = new MissionDetailListMyFeedView(this, m_challengeLandingModel, m_missionDetailLandingData);
                         m_MissionDetailListMyFeedView.evtClose += View_EvtClose;
                         m_MissionDetailListMyFeedView.evtMessageBox += M_MissionDetailListMyFeedView_EvtMessageBox;
@@ -674,12 +691,15 @@
             {
                 // Same lazy pattern; the web view has no close or message events, only loading and
                 // feed-index callbacks.
-                if (m_MissionDetailListMyFeedWebView == null)
-                {
+                if (m_MissionDetailListMyFeedWebView == null && !m_bMyFeedWebViewPending)
+                {
+                    m_bMyFeedWebViewPending = true;
                     SetIsLoading(true);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        m_bMyFeedWebViewPending = false;
+
                         m_MissionDetailListMyFeedWebView = new MissionDetailListMyFeedWebView(this, m_challengeLandingModel, m_missionDetailLandingData);
                         m_MissionDetailListMyFeedWebView.EvtIsLoading += EvtIsLoading;
                         m_MissionDetailListMyFeedWebView.EvtWebViewMyFeedCallback += EvtWebViewMyFeedCallback;
@@ -733,12 +753,15 @@
             {
                 // Same lazy pattern, always hosted in gridContentTab3, with InitData called after
                 // adding it.
-                if (m_MissionDetailListTotalFeedWebView == null)
-                {
+                if (m_MissionDetailListTotalFeedWebView == null && !m_bTotalFeedWebViewPending)
+                {
+                    m_bTotalFeedWebViewPending = true;
                     SetIsLoading(true);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        m_bTotalFeedWebViewPending = false;
+
                         m_MissionDetailListTotalFeedWebView = new MissionDetailListTotalFeedWebView(this, m_challengeLandingModel, m_missionDetailLandingData);
                         m_MissionDetailListTotalFeedWebView.EvtIsLoading += EvtIsLoading;
                         m_MissionDetailListTotalFeedWebView.EvtWebViewAllFeedCallback += EvtWebViewAllFeedCallback;
